The GM group page always lists every stored group in full. To find one, for instance every group a given individual belongs to, the operator has to read through the rows and scroll across nine member columns. Add a Find box beside the GM Interval setting that narrows the list as the user types. It should match any part of the GM Name, the GMID or a member's name, ignoring case, and a blank box shows everything. The stored-group count and the limit on NEW must still reflect the whole directory. Pressing NEW clears the box.

Refresh fetches the group list, has it sorted, fetches it again, clears the grid and adds one row for every group without exception. Each row gets the GM Name, the GMID and nine member cells, where each member's MMSI is resolved through getIndividualName. Nothing on the page lets the operator ask for part of the list. The question that hurts most is "which groups is this individual in", because the answer is spread over nine columns.

The rows themselves are easy to narrow. What needs care is that the page treats the number of grid rows as the number of stored groups. updateDisplay takes count from Rows.Count, uses it for the "{0:D2} / {1:D2}" text and compares it with MaxGMGroupDirectoryCount to enable NEW. The NEW handler repeats the same comparison on Rows.Count, and GetDataCount returns RowCount. As soon as a row can be left out, all three give a wrong answer.

Take a limit of 20 and a full directory of 20 groups, of which 3 match what the user types. If I only filtered the rows, the box would read "03 / 20", NEW would become enabled, and the handler's own check would let the click through, because 3 is below 20. With the count taken from the stored groups, the box reads "20 / 20", NEW stays disabled and the handler returns early. That is the case that decides the shape of this work.

So I want the page to hold the groups from the last Refresh separately from the rows it shows. A private list, filled in Refresh, does that. I copy the list instead of keeping the reference DataManager hands back, because I don't want the count to move between refreshes if DataManager changes its own list in place. GetDataCount therefore keeps its meaning of "as of the last Refresh", and it returns zero before the first one, just as an empty grid does.

The obvious alternative is to keep every row in the grid and set Visible to false on those that do not match. Rows.Count would then stay right by itself and the counting code could be left alone. I decide against it because of selection. The grid allows several rows to be chosen and DELETE acts on the chosen groups, and a range or select-all gesture may well include hidden rows. Removing a group the operator cannot see is the worst result this page could produce, so a row that does not match should simply not exist in the grid.

Rebuilding has a price: each keystroke clears and refills the grid, with nine name lookups per group. The directory is capped by MaxGMGroupDirectoryCount and the display formats that number with two digits, so it is probably small and the work should not be felt. Typing does not read or re-sort the list through DataManager, because the held copy is enough. It also leaves the interval combo alone, so _Initializing has no part in it.

The row-building code moves out of Refresh into fillGMGroupRows, which both Refresh and the box's TextChanged handler call. The names have to be known before a row is added, since they take part in the match, so I resolve all nine into an array first and then decide. That makes the nine near-identical pairs of member assignments pointless: an array of the member columns and a loop give the same cells, and setRowCell assigns the value and the row's DefaultCellStyle exactly as the pairs do today. The hidden Index cell keeps its "D3" form, because the edit path parses it.

For the match I trim the text and look for it anywhere in the GM Name, the GMID or a member name, using OrdinalIgnoreCase. Suppose one group is named "RESCUE A", has GMID "012345678" and lists an individual called "Tanaka", and a second group shares none of that. Today both rows are always there. With the new lines, "resc", "3456" and "tana" each leave only the first, "zzz" leaves none, and an empty box or one holding only spaces gives both in the usual order.

A member whose MMSI has no matching individual gets an empty name, as now, and an empty name can never contain a non-empty search text. I don't match on the raw MMSI: the grid does not show it, and a row that stays for a reason the operator cannot see would look like a fault. The GM Name and GMID go through Convert.ToString and a null check, so a group with no name fails to match and does not throw.

Selecting the first row, calling updateDisplay and resizing the columns belong with the fill, because they must follow every rebuild. When nothing matches there is no row to select, so EDIT and DELETE go disabled, the same state an empty directory gives. Setting FirstDisplayedScrollingColumnIndex stays in Refresh alone: someone typing a member's name has probably scrolled right, and forcing the view back to GM Name on each key would be irritating. One consequence I accept is that an order chosen by clicking a header gives way to directory order on a rebuild, which a Refresh already does to its rows.

The text survives a Refresh, so coming back from the edit page or deleting a group leaves the operator in the list they narrowed. If an edit renames a group so that it no longer fits, it drops out, and the text in the box explains why. NEW is different: a group just created would very often not match and would seem not to have been saved. I therefore clear the box in the NEW handler, after both early returns, so a refused click changes nothing. The clearing stands even if the user then abandons the new group.

The edit page reads SelectedDataIndex from this form, treats a negative value as a new group and otherwise passes it to GetGMGroupData. NEW still stores -1, and a narrowed row still carries its group's own index in the hidden cell and not its position in the grid, so that page gets what it gets today. MainFrame only takes the form from its table and casts it, which is unaffected.

On the layout, there is free room on the top line to the right of the combo. The box ends at x 527, the right edge of the grid, and is anchored left and right so it stretches with it. I want Tab to go from the interval to the box and then to the grid. The grid already has TabIndex 2, so the box shares that number and is added to Controls before it, which WinForms resolves in collection order; that avoids renumbering every button. The box also sets its own status message on Enter, otherwise the previous control's hint would linger. I write that text in place, like the labels.

A test should pin the separation of counts first: a full directory, a search matching a few groups, then the count text, NEW disabled and GetDataCount equal to the total. Next come a match on each of the three kinds of field, a difference in case, surrounding spaces, and a search with no result leaving EDIT and DELETE disabled. Last, with the list narrowed so that the first row shown is not the first group stored, opening that row must yield its own index, and NEW must leave the box empty.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a directory of GM groups on a borderless WinForms page inside a MainFrame, plus
  * a drop-down for the GM interval setting. Refresh reads the interval and the sorted group list
- * from the shared DataManager, then rebuilds one grid row per group, with member MMSIs turned into
+ * from the shared DataManager, then rebuilds one grid row for each group that matches the Find box
+ * (every group when the box is blank), with member MMSIs turned into
  * individual names. The NEW and EDIT buttons, a double-click and the Return key all store a group
  * index in SelectedDataIndex and ask MainFrame to show "FormGMSetupGMGroupDirectoryEdit". DELETE
  * confirms, removes the chosen groups from DataManager and rebuilds the grid. The _Initializing
@@ -54,6 +55,16 @@
 		private ComboBox comboBoxGMSetupGMInterval;
 
 		private Label labelGMSetupGMInterval;
+
+		private Label labelGMSetupFind;
+
+		private TextBox textBoxGMSetupFind;
+
+		/// <summary>
+		/// All groups as of the last Refresh, in directory order. The grid may show fewer of them
+		/// while the Find box holds text, so counts are taken from here.
+		/// </summary>
+		private List<GMGroupData> _GMGroupDataList = new List<GMGroupData>();
 
 		/// <summary>
 		/// Backing store for SelectedDataIndex.
@@ -117,40 +128,51 @@
 			// whatever list DataManager holds after sorting.
 			dataManager.SetGMGroupDataListWithSort(gMGroupData);
 			gMGroupData = (List<GMGroupData>)dataManager.GetData(DataManager.DataManagerID.GMGroupDirectory);
+			// A copy is kept, so typing in the Find box can rebuild the rows without reading and
+			// sorting the list again.
+			this._GMGroupDataList = new List<GMGroupData>(gMGroupData);
+			this.fillGMGroupRows();
+			// Scrolls so the GM Name column is the first one shown.
+			this.dataGridViewGMSetupGMGroupDirectory.FirstDisplayedScrollingColumnIndex = this.columnGMSetupGMGroupDirectoryGMName.Index;
+			this._Initializing = false;
+			base.Refresh();
+		}
+
+		/// <summary>
+		/// Rebuilds the grid rows from the groups of the last Refresh, leaving out those that do
+		/// not match the Find box. Such groups get no row at all, so they can never be part of the
+		/// selection that EDIT and DELETE work on.
+		/// </summary>
+		private void fillGMGroupRows()
+		{
+			DataGridViewTextBoxColumn[] memberColumns = new DataGridViewTextBoxColumn[] { this.columnGMSetupGMGroupDirectoryMember1, this.columnGMSetupGMGroupDirectoryMember2, this.columnGMSetupGMGroupDirectoryMember3, this.columnGMSetupGMGroupDirectoryMember4, this.columnGMSetupGMGroupDirectoryMember5, this.columnGMSetupGMGroupDirectoryMember6, this.columnGMSetupGMGroupDirectoryMember7, this.columnGMSetupGMGroupDirectoryMember8, this.columnGMSetupGMGroupDirectoryMember9 };
+			string[] memberNames = new string[memberColumns.Length];
+			string findText = this.textBoxGMSetupFind.Text.Trim();
 			this.dataGridViewGMSetupGMGroupDirectory.Rows.Clear();
-			foreach (GMGroupData gMGroupDatum in gMGroupData)
-			{
+			foreach (GMGroupData gMGroupDatum in this._GMGroupDataList)
+			{
+				// Assumes MemberIDArray has at least nine entries; members with no matching
+				// individual show as empty cells.
+				for (int i = 0; i < memberColumns.Length; i++)
+				{
+					memberNames[i] = this.getIndividualName(gMGroupDatum.MemberIDArray[i]);
+				}
+				if (!this.isFindMatch(findText, gMGroupDatum, memberNames))
+				{
+					continue;
+				}
 				int num = this.dataGridViewGMSetupGMGroupDirectory.Rows.Add();
 				DataGridViewRow item = this.dataGridViewGMSetupGMGroupDirectory.Rows[num];
 				item.Resizable = DataGridViewTriState.False;
 				// The index is stored as three digits in the hidden Index column, e.g. 7 becomes
 				// "007"; the edit and delete paths parse it back to 7 with int.TryParse.
-				item.Cells[this.columnGMSetupGMGroupDirectoryIndex.Index].Value = gMGroupDatum.Index.ToString("D3");
-				item.Cells[this.columnGMSetupGMGroupDirectoryIndex.Index].Style = item.DefaultCellStyle;
-				item.Cells[this.columnGMSetupGMGroupDirectoryGMName.Index].Value = gMGroupDatum.GMName;
-				item.Cells[this.columnGMSetupGMGroupDirectoryGMName.Index].Style = item.DefaultCellStyle;
-				item.Cells[this.columnGMSetupGMGroupDirectoryGMID.Index].Value = gMGroupDatum.GMID;
-				item.Cells[this.columnGMSetupGMGroupDirectoryGMID.Index].Style = item.DefaultCellStyle;
-				// Assumes MemberIDArray has at least nine entries; members with no matching
-				// individual show as empty cells.
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember1.Index].Value = this.getIndividualName(gMGroupDatum.MemberIDArray[0]);
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember1.Index].Style = item.DefaultCellStyle;
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember2.Index].Value = this.getIndividualName(gMGroupDatum.MemberIDArray[1]);
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember2.Index].Style = item.DefaultCellStyle;
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember3.Index].Value = this.getIndividualName(gMGroupDatum.MemberIDArray[2]);
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember3.Index].Style = item.DefaultCellStyle;
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember4.Index].Value = this.getIndividualName(gMGroupDatum.MemberIDArray[3]);
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember4.Index].Style = item.DefaultCellStyle;
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember5.Index].Value = this.getIndividualName(gMGroupDatum.MemberIDArray[4]);
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember5.Index].Style = item.DefaultCellStyle;
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember6.Index].Value = this.getIndividualName(gMGroupDatum.MemberIDArray[5]);
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember6.Index].Style = item.DefaultCellStyle;
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember7.Index].Value = this.getIndividualName(gMGroupDatum.MemberIDArray[6]);
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember7.Index].Style = item.DefaultCellStyle;
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember8.Index].Value = this.getIndividualName(gMGroupDatum.MemberIDArray[7]);
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember8.Index].Style = item.DefaultCellStyle;
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember9.Index].Value = this.getIndividualName(gMGroupDatum.MemberIDArray[8]);
-				item.Cells[this.columnGMSetupGMGroupDirectoryMember9.Index].Style = item.DefaultCellStyle;
+				this.setRowCell(item, this.columnGMSetupGMGroupDirectoryIndex, gMGroupDatum.Index.ToString("D3"));
+				this.setRowCell(item, this.columnGMSetupGMGroupDirectoryGMName, gMGroupDatum.GMName);
+				this.setRowCell(item, this.columnGMSetupGMGroupDirectoryGMID, gMGroupDatum.GMID);
+				for (int j = 0; j < memberColumns.Length; j++)
+				{
+					this.setRowCell(item, memberColumns[j], memberNames[j]);
+				}
 			}
 			// Selects the first row when nothing is selected, so updateDisplay can enable EDIT and
 			// DELETE on a non-empty list.
@@ -160,20 +182,55 @@
 			}
 			this.updateDisplay();
 			this.dataGridViewGMSetupGMGroupDirectory.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-			// Scrolls so the GM Name column is the first one shown.
-			this.dataGridViewGMSetupGMGroupDirectory.FirstDisplayedScrollingColumnIndex = this.columnGMSetupGMGroupDirectoryGMName.Index;
-			this._Initializing = false;
-			base.Refresh();
-		}
-
-		/// <summary>
-		/// Sets the count box and button states. With 5 rows and a limit of 20, the box reads "05 /
-		/// 20" and NEW stays enabled, while 20 rows disable it. EDIT needs exactly one selected
-		/// row, and DELETE needs one or more.
+		}
+
+		private void setRowCell(DataGridViewRow row, DataGridViewColumn column, object value)
+		{
+			row.Cells[column.Index].Value = value;
+			row.Cells[column.Index].Style = row.DefaultCellStyle;
+		}
+
+		/// <summary>
+		/// True when the text is empty or is part of the GM Name, the GMID or a member name,
+		/// ignoring case. Only values shown in the grid are searched.
+		/// </summary>
+		private bool isFindMatch(string findText, GMGroupData group, string[] memberNames)
+		{
+			if (findText.Length == 0)
+			{
+				return true;
+			}
+			List<string> values = new List<string>(memberNames);
+			values.Add(Convert.ToString(group.GMName));
+			values.Add(Convert.ToString(group.GMID));
+			foreach (string value in values)
+			{
+				if (value != null && value.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void textBoxGMSetupFind_TextChanged(object sender, EventArgs e)
+		{
+			this.fillGMGroupRows();
+		}
+
+		private void textBoxGMSetupFind_Enter(object sender, EventArgs e)
+		{
+			YCE14Utility.SetStatusBarMessage("Find groups by GM Name, GMID or member name.");
+		}
+
+		/// <summary>
+		/// Sets the count box and button states. With 5 groups and a limit of 20, the box reads
+		/// "05 / 20" and NEW stays enabled, while 20 groups disable it; groups left out by the Find
+		/// box still count. EDIT needs exactly one selected row, and DELETE needs one or more.
 		/// </summary>
 		private void updateDisplay()
 		{
-			int count = this.dataGridViewGMSetupGMGroupDirectory.Rows.Count;
+			int count = this._GMGroupDataList.Count;
 			this.textBoxGMSetupNumber.Text = string.Format("{0:D2} / {1:D2}", count, YCE14Utility.MaxGMGroupDirectoryCount);
 			if (count < YCE14Utility.MaxGMGroupDirectoryCount)
 			{
@@ -206,7 +263,7 @@
 		/// </summary>
 		private void buttonGMSetupNEW_Click(object sender, EventArgs e)
 		{
-			if (this.dataGridViewGMSetupGMGroupDirectory.Rows.Count >= YCE14Utility.MaxGMGroupDirectoryCount)
+			if (this._GMGroupDataList.Count >= YCE14Utility.MaxGMGroupDirectoryCount)
 			{
 				return;
 			}
@@ -215,6 +272,8 @@
 			{
 				return;
 			}
+			// Otherwise the group about to be created could be missing from the narrowed list.
+			this.textBoxGMSetupFind.Clear();
 			this.SelectedDataIndex = -1;
 			parentForm.UpdateDisplay("FormGMSetupGMGroupDirectoryEdit");
 		}
@@ -415,11 +474,11 @@
 		}
 
 		/// <summary>
-		/// Counts the grid rows, which match the group list as of the last Refresh.
+		/// Counts all groups as of the last Refresh, including those the Find box leaves out.
 		/// </summary>
 		public int GetDataCount()
 		{
-			return this.dataGridViewGMSetupGMGroupDirectory.RowCount;
+			return this._GMGroupDataList.Count;
 		}
 
 		/// <summary>
@@ -471,6 +530,8 @@
 			this.buttonGMSetupNEW = new Button();
 			this.comboBoxGMSetupGMInterval = new ComboBox();
 			this.labelGMSetupGMInterval = new Label();
+			this.labelGMSetupFind = new Label();
+			this.textBoxGMSetupFind = new TextBox();
 			this.columnGMSetupGMGroupDirectoryIndex = new DataGridViewTextBoxColumn();
 			this.columnGMSetupGMGroupDirectoryGMName = new DataGridViewTextBoxColumn();
 			this.columnGMSetupGMGroupDirectoryGMID = new DataGridViewTextBoxColumn();
@@ -565,6 +626,21 @@
 			this.labelGMSetupGMInterval.TabIndex = 0;
 			this.labelGMSetupGMInterval.Text = "■ GM Interval";
 			this.labelGMSetupGMInterval.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelGMSetupFind.AutoSize = true;
+			this.labelGMSetupFind.Location = new System.Drawing.Point(268, 14);
+			this.labelGMSetupFind.Name = "labelGMSetupFind";
+			this.labelGMSetupFind.Size = new System.Drawing.Size(45, 15);
+			this.labelGMSetupFind.TabIndex = 7;
+			this.labelGMSetupFind.Text = "■ Find";
+			this.labelGMSetupFind.TextAlign = ContentAlignment.MiddleLeft;
+			this.textBoxGMSetupFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBoxGMSetupFind.Location = new System.Drawing.Point(327, 11);
+			this.textBoxGMSetupFind.Name = "textBoxGMSetupFind";
+			this.textBoxGMSetupFind.Size = new System.Drawing.Size(200, 22);
+			// Shares TabIndex 2 with the grid; being added to Controls first, it is reached first.
+			this.textBoxGMSetupFind.TabIndex = 2;
+			this.textBoxGMSetupFind.TextChanged += new EventHandler(this.textBoxGMSetupFind_TextChanged);
+			this.textBoxGMSetupFind.Enter += new EventHandler(this.textBoxGMSetupFind_Enter);
 			this.columnGMSetupGMGroupDirectoryIndex.HeaderText = "Index";
 			this.columnGMSetupGMGroupDirectoryIndex.Name = "columnGMSetupGMGroupDirectoryIndex";
 			this.columnGMSetupGMGroupDirectoryIndex.ReadOnly = true;
@@ -650,6 +726,8 @@
 			base.ClientSize = new System.Drawing.Size(531, 386);
 			base.Controls.Add(this.comboBoxGMSetupGMInterval);
 			base.Controls.Add(this.labelGMSetupGMInterval);
+			base.Controls.Add(this.textBoxGMSetupFind);
+			base.Controls.Add(this.labelGMSetupFind);
 			base.Controls.Add(this.textBoxGMSetupNumber);
 			base.Controls.Add(this.buttonGMSetupDELETE);
 			base.Controls.Add(this.buttonGMSetupEDIT);
